A horizontal rail decides whether it takes a device by looking at the device's centre only. A wide device can therefore be accepted while a good part of it sticks out past the end of the rail, and nothing tells the caller how much. We want code that places devices to be able to ask how far a device would stick out past the rail ends, and to have the rail refuse devices that stick out more than the caller allows. Setting such a limit must be optional: callers that give none must get the same answers as today.

Takes accepts a device when the rail is not vertical, the rail axis lies within half the device height of the device's middle line, and the device centre lies between the rail ends widened by RailEndTolerance. The device width enters the horizontal test only through the centre, so the outer edges are never compared with anything. The comment in the method says a device may hang up to RailEndTolerance beyond the ends, but that is true of the centre alone. The edge can go further by half the width of the device.

Using the rail from that comment, 0 to 200 with centres allowed from -5 to 205, I take a device 90 wide with its left edge at 150. Its centre is 195, so it is accepted as long as the vertical test passes, yet its right edge is at 240 and 40 units have no rail behind them. A narrow device shows the same gap differently: 4 wide with its left edge at 201, its centre is 203 and it is accepted although no part of it touches the rail. Such looseness is reasonable for recognising which rail an existing device belongs to, but it is too loose for anyone who wants a device properly supported.

I don't want to tighten the existing rule. Arrangements that already hold overhanging devices probably rely on it, and a stricter default could detach those devices from their rails. Shrinking RailEndTolerance would not help either, because it limits the centre and the overhang would still grow with the width. So the centre test stays and a separate limit on the overhang goes on top, passed as an optional last argument of Takes. Its default is positive infinity, held in a named private constant, so a call with three arguments adds a comparison that every device with finite coordinates passes.

The measurement itself belongs in a method of its own, Overhang, because a caller may want the figure as well as the verdict, for instance to prefer the rail with the smaller overhang. It takes the size and the left edge, works out how far each edge lies past its rail end, and returns the larger of the two, or zero when neither does. For a device wider than the rail both ends can stick out, and I use the worse side, not the sum: a limit then reads as the most that may hang off at any one end. A device 220 wide at -10 on the 0 to 200 rail hangs off 10 on each side and gives 10.

With the new argument, the 90-wide device at 150 gives an overhang of 40: a limit of 40 takes it, a limit of 30 refuses it, and no limit takes it as before. The 4-wide device at 201 has its right edge at 205 and gives 5, so a limit of 0 refuses it. The limit only ever narrows the result. A device whose centre is past the tolerance is refused however generous the limit is, and a vertical rail still takes nothing. Overhang measures along the horizontal, so it only means something for a horizontal rail, and its comment should say so.

A limit of 0 asks for the whole device on the rail, and the comparison is exact. Coordinates that come out of arithmetic can miss by a tiny fraction, so a caller that computes positions should allow a small margin instead of relying on zero. A negative limit refuses everything, since the overhang is never below zero. I see no need for a special case there.

The comment inside Takes has to change, since it must separate the centre from the edges. Existing callers need no change in source. Tests should pin the 90-wide case with no limit, at exactly 40 and below it, a device flush with both ends giving zero, an overhang on the left end, and a device wider than the rail. One more should check that a centre beyond the tolerance is refused even with a large limit.

@@ -19,6 +19,11 @@
     /// Глубина монтажной полки, если в каталоге она не задана.
     /// </summary>
     private const double DefaultDepth = 7.5;
+
+    /// <summary>
+    /// Свес устройства за края полки не ограничен.
+    /// </summary>
+    private const double UnlimitedOverhang = double.PositiveInfinity;
 
     /// <summary>
     /// Устройства на этой полке.
@@ -46,11 +51,17 @@
             size.Width,
             size.Height);
 
-    // Принимает ли горизонтальная полка устройство: ось полки проходит через устройство, а его центр лежит в пределах полки с допуском.
-    internal bool Takes(PartSize size, double left, double middle)
+    // Принимает ли горизонтальная полка устройство: ось полки проходит через устройство, его центр лежит в пределах полки с допуском,
+    // а свес за любой из краёв полки не больше maxOverhang.
+    internal bool Takes(
+        PartSize size,
+        double left,
+        double middle,
+        double maxOverhang = UnlimitedOverhang)
     {
-        // Only the horizontal centre is checked against the rail ends, so a device may hang up to
+        // The horizontal centre is checked against the rail ends and may lie up to
         // RailEndTolerance beyond them; e.g. a rail from 0 to 200 takes centres from -5 to 205.
+        // The device edges can reach half the device width further; only maxOverhang limits that.
         double center = left + (size.Width / 2.0);
 
         // Vertical rails never take devices; the axis must lie within half the device height of
@@ -58,9 +69,20 @@
         return !this.IsVertical
             && Math.Abs(this.Axis - middle) <= (size.Height / 2.0)
             && center >= Bounds.Left - ArrangementRules.RailEndTolerance
-            && center <= Bounds.Right + ArrangementRules.RailEndTolerance;
+            && center <= Bounds.Right + ArrangementRules.RailEndTolerance
+            && this.Overhang(size, left) <= maxOverhang;
     }
 
     // Расстояние от оси полки до средней линии устройства.
     internal double DistanceTo(double middle) => Math.Abs(this.Axis - middle);
+
+    // Свес устройства за край горизонтальной полки; ноль, если устройство целиком в её пределах.
+    // Если устройство выступает с обеих сторон, берётся больший свес, а не их сумма.
+    internal double Overhang(PartSize size, double left)
+    {
+        double beyondLeft = Bounds.Left - left;
+        double beyondRight = left + size.Width - Bounds.Right;
+
+        return Math.Max(0.0, Math.Max(beyondLeft, beyondRight));
+    }
 }
